The multiple-task list on the PM meter form accepts the same sequence twice, although a stored task is deleted by meter and sequence alone. Deleting one of two such tasks can therefore take the other out of the database while the grid still shows it. The user also has to work out the next sequence by hand for every task.

A sequence already in the list should be refused with a message and the entry left as typed. The sequence field should offer the number after the highest one listed, without overwriting an entry in progress when a row is deleted.

The sequence does two jobs in the multiple-task list. When a task is added it sets the day offset, because freqDays is txtDays times the sequence minus 1. When a stored task is deleted it identifies the row, because PMMeterDeleteMultiple receives only @MeterNo and @MSeq. The second job only works if a sequence occurs once per meter, and btnSaveMultiple_Click does nothing to ensure that. It reads seq from txtTaskSequence and goes straight on to computing the offset.

Take a list holding sequences 1, 2 and 3 with txtDays at 30. If the user picks another task and types 2, the present lines compute an offset of 30 and add a second row with sequence 2. Once both rows are stored, deleting either of them runs the delete with @MSeq 2, and then dtMultipleList.Rows.Remove takes only the chosen row out of the table. The SQL text still has to be checked, but with those two parameters it probably matches both stored rows. The grid would then go on showing a task the database no longer has.

One way out would be to make the delete narrower by passing the task number too. That means changing a shared SQL script and its parameters, and it would still leave two tasks claiming the same place in the schedule. Refusing the duplicate on entry keeps the existing delete correct as it stands and touches only this form. I compare against every row in dtMultipleList, whether marked OLD or NEW, since a pending row will become a stored one when the form is saved.

The check belongs after the cast to int, not before it. The value written to the row is the truncated one, so a field value of 2.5 would be stored as 2, and it has to be compared as 2. On a clash the user gets a message in the same RadMessageBox form used elsewhere here, the focus goes to txtTaskSequence, and the method returns before a row is created. I leave both the chosen task and the typed number alone. Replacing the number silently would let a second click store the task at a position the user did not choose.

Refusal on its own would be irritating, because after each addition the field still holds the sequence just used. In the present lines only the task choice is cleared at that point, so the next addition would run straight into the message unless the user changes the number. The form therefore has to offer a fresh sequence as well. With 1, 2 and 3 listed, the field now offers 4 when the list is loaded, and after 4 is added it offers 5. An empty list gives 1.

I use the highest sequence plus one, not the lowest unused number. Since the sequence maps to a day offset, a gap can be deliberate: a list of 1, 2 and 4 may mean that nothing is due in the third period. Filling that gap by default would put a task on a date nobody asked for. A user who does want 3 can still type it, and it is accepted because no row holds it.

txtTaskSequence_Leave needs to follow the same rule. It resets anything below 1 to 1, which is a sensible default only while 1 is free. With 1, 2 and 3 in the list, leaving the field at 0 gives 1 today, and that would now be refused on the next click. Under the new lines it gives 4, and for an empty list it still gives 1.

Deleting needs more care. After removing the last task from 1, 2 and 3, the field should drop back from 4 to 3, so the offer has to be worked out again. But a user may pick a task, type 2, be refused, and then delete the old row 2 to make room. Recomputing at that moment would throw away the 2 just typed. I therefore offer a new number after a delete only when no task is selected in drpTaskNo, which is the state an addition leaves behind.

Reading the sequence goes through one small helper, so that the check and the offer treat a row identically. A database null counts as 0, which never matches an accepted sequence and never raises the highest. Duplicates that are already stored still load and display as they do now; I do not try to repair them, because choosing which task to keep is the user's decision. One thing to check is whether txtTaskSequence has an upper limit set, since the offered number could reach it on a very long list.

A test should open a meter with stored tasks and pin the offered sequence, then add a task and see it move up by one. It should try a taken sequence against both a stored and a pending row and find the row count, the task choice and the typed number unchanged. It should also delete a row with and without a task selected, and confirm that a typed sequence survives in the first case.

@@ -5,6 +5,7 @@
  * drpFrequencyUnit_SelectedIndexChanged. dtMultipleList is loaded from the database with every row
  * marked OLD. btnSaveMultiple_Click appends rows marked NEW, and btnDeleteMultiplePM_Click deletes
  * OLD rows from the database at once. NEW rows are written only when btnSave_Click runs.
+ * A sequence already in the list is refused, and txtTaskSequence offers the one after the highest.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,7 @@
                 row["Type"] = "OLD";
             }
             Binder.BindDataGridView(ref grdMultiple, dtMultipleList);
+            OfferNextSequence();
         }
 
         /// <summary>
@@ -156,11 +158,48 @@
             }
         }
 
+        /// <summary>
+        /// The sequence a multiple-task row holds, or 0 when it has none.
+        /// </summary>
+        private static int SequenceOf(DataRow row)
+        {
+            return row["MSeq"] == DBNull.Value ? 0 : Convert.ToInt32(row["MSeq"]);
+        }
+
+        /// <summary>
+        /// Tells whether any row of the multiple-task list, OLD or NEW, already holds the sequence.
+        /// </summary>
+        private bool IsSequenceListed(int seq)
+        {
+            foreach (DataRow row in dtMultipleList.Rows)
+            {
+                if (SequenceOf(row) == seq)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the sequence after the highest listed one into txtTaskSequence. Gaps are not
+        /// filled, because the sequence sets the day offset and a gap can be intended.
+        /// </summary>
+        private void OfferNextSequence()
+        {
+            int highest = 0;
+            foreach (DataRow row in dtMultipleList.Rows)
+            {
+                highest = Math.Max(highest, SequenceOf(row));
+            }
+            txtTaskSequence.Value = highest + 1;
+        }
+
         private void txtTaskSequence_Leave(object sender, EventArgs e)
         {
             if (PMMeterForms.Number(txtTaskSequence) < 1)
             {
-                txtTaskSequence.Value = 1;
+                OfferNextSequence();
             }
         }
 
@@ -181,6 +220,14 @@
                 return;
             }
             int seq = (int)PMMeterForms.Number(txtTaskSequence);
+            // Stored rows are deleted by meter and sequence, so a sequence may be listed only once.
+            // The entry is left as typed for the user to correct.
+            if (IsSequenceListed(seq))
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox("This sequence is already in the list", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                txtTaskSequence.Focus();
+                return;
+            }
             // Offset is work-period days times (sequence minus 1). With 30 days, sequence 3 gives
             // 60 and sequence 1 gives 0, so the first task falls on the start date.
             int freqDays = (int)PMMeterForms.Number(txtDays) * (seq - 1);
@@ -196,6 +243,7 @@
             Binder.BindDataGridView(ref grdMultiple, dtMultipleList);
             // Clears the task choice so the next entry starts empty.
             drpTaskNo.SelectedIndex = -1;
+            OfferNextSequence();
         }
 
         private void btnDeleteMultiplePM_Click(object sender, EventArgs e)
@@ -219,6 +267,11 @@
             }
             dtMultipleList.Rows.Remove(row);
             Binder.BindDataGridView(ref grdMultiple, dtMultipleList);
+            // With a task selected an entry is in progress, and its typed sequence is kept.
+            if (drpTaskNo.SelectedIndex < 0)
+            {
+                OfferNextSequence();
+            }
         }
 
         private void grdMultiple_CommandCellClick(object sender, EventArgs e)
